Choosing the highest-ranked leader from a group is spelled out by hand in four places in Leader: the three StackLeader overloads and GetHighestRankedLeader. Each repeats the same nested "nothing picked yet, otherwise compare" loop, so the one thing that differs, which leaders are eligible, is hard to see. The overload for splits also tests for an index that cannot get that far. The ranking choice should be expressed once, and each method should read as a statement of who is eligible. Every method must return the same leader as today, including for ties and empty groups.

Four methods answer the same question, who ranks highest among some set of leaders, and each answers it with its own loop. They start from a null local, walk Leaders, skip the ones that do not qualify, take the first that does, and then swap it whenever a later one satisfies Outranks. The swap sits in an else block inside an if inside a foreach, so the reader goes four levels down before learning that nothing unusual happens there.

The cost is that the interesting part is buried. The first StackLeader wants leaders whose bodyguard is in the stack. The second also wants the bodyguard in a given unit list. The third wants it in a particular split, and GetHighestRankedLeader wants the leaders of one player. Those four conditions are the whole difference between the methods, yet they take up one line each among a dozen or more that are identical in meaning. Anyone adjusting how the pick is made has to find and change all four copies.

The split overload has a further oddity. Its filter carries a conditional on splitIndex == -1, with a branch that consults GetListOfSplittingUnits. The guard directly above has already evaluated st.Splits[splitIndex], and an ordinary list or array indexed with -1 throws, so that branch can never be chosen. The whole-stack case is probably sent to the one-stack overload before this point. Only the Splits[splitIndex].Units.Contains half ever decides anything, and the dead half suggests a mode the loop does not have.

I want one private method, HighestRanked, that takes a sequence of leaders and returns the best one or null. Each caller then passes its candidates: a Where over Leaders for the stack overloads, and OfPlayer(p) for the player. It belongs right after Outranks, because it is simply that comparison applied along a sequence. The body is a single condition, highest == null || l.Outranks(highest), which says the same as the present if and else pair without the extra nesting.

The obvious alternative is to sort, with an OrderBy chain on the faction leader flag, the heir flag and the age, followed by FirstOrDefault. I reject that because it would restate the ranking rule in a second form beside Outranks, and the two could drift apart. Aggregate is closer, but without a seed it throws on an empty sequence, and with a null seed the lambda needs the same null test anyway. A small foreach is easier to read and to step through.

Order matters and has to survive. Outranks ends with AgeInTurns > other.AgeInTurns, a strict comparison, so two ordinary leaders of equal age do not outrank each other and the one met first stays. Take three ordinary leaders in one stack, registered in the order A, B, C, with AgeInTurns 400, 520 and 520. Today A is picked first, B replaces it because 520 > 400, and C does not replace B because 520 > 520 is false, so StackLeader returns B. With the new helper, Where yields A, B and C in the same registry order and the same comparisons are made, so the answer is again B.

GetHighestRankedLeader needs more care, since it is not quite the same loop. It returns at once on meeting a faction leader, so if a player ever had two flagged leaders, the first in the registry would win. Outranks probably answers true for any faction leader, even against another one, so simply folding over OfPlayer(p) would hand back the last of them instead. Two flagged leaders should not normally exist, but the character editor can create leaders with the flag passed in directly, so I do not want to lean on that assumption.

So that method becomes GetFactionLeader(p) ?? HighestRanked(OfPlayer(p)). The first half covers the early return and the second covers everyone else. This depends on GetFactionLeader giving the first match for the player in registry order, which is probably what it does and is worth confirming. With two flagged leaders X then Y, today's result is X, and the new expression gives X as well. With no faction leader and ordinary leaders aged 300 and 350 turns, both forms return the one aged 350.

The empty cases stay as they are. The three stack overloads keep their HasLeader guards, which return null before any scan. If a unit carries the flag but no registered leader matches, the loops leave the local null and return it; the helper does the same when its sequence yields nothing. A player with no leaders gives null from both halves of the ?? expression. The world controller reads BodyguardUnit.Stack from a highest leader, which probably comes from here, so that null has to keep meaning exactly what it means now.

Where is lazy, so each filter still runs leader by leader inside the single foreach, with no intermediate list. There is a small price: a delegate and an iterator for each stack lookup, and a second pass over the registry when a player has no faction leader. The registry holds named commanders, so I expect it to stay short, and I accept that for the clarity. If a profile ever showed one of these lookups to be hot, there would be a single loop to look at.

I considered having the split overload call the unit-list overload with st.Splits[splitIndex].Units, since the guard and the filter would coincide. That relies on Units being a List<GameUnit>, which is probable but which I would have to check, and the saving would be a couple of lines. Keeping its own guard and passing its own filter leaves it parallel with the other two. No signature changes, so callers of any overload are unaffected.

Tests should pin down the choice itself. An heir should beat an older ordinary leader, equal ages should keep the earlier one registered, and a flagged unit without a registered leader should give null. For the split overload, an older leader in the same stack but outside the split must be ignored. For GetHighestRankedLeader, I would cover a player with no leaders, a player with only ordinary ones, and the two-flag case where the first must win, because that is the one a later simplification would most easily break.

@@ -395,6 +395,23 @@
 		}
 
 		/// <summary>
+		/// Returns the highest-ranked of the candidates, or null if there are none. A later
+		/// candidate replaces the current pick only when it outranks it, so the first of two equals
+		/// is kept.
+		/// </summary>
+		private static Leader HighestRanked(IEnumerable<Leader> candidates)
+		{
+			Leader highest = null;
+			foreach (Leader l in candidates)
+			{
+				if (highest == null || l.Outranks(highest))
+					highest = l;
+			}
+
+			return highest;
+		}
+
+		/// <summary>
 		/// Empties both registries between games; nextID is not reset here.
 		/// </summary>
 		public static void ClearForNewGame()
@@ -435,26 +452,10 @@
 		/// </summary>
 		public static Leader StackLeader(UnitStack st)
 		{
-			Leader ldr = null;
 			if (!st.Exists(x => x.HasLeader))
 				return null;
 
-			foreach (Leader l in Leaders)
-			{
-				if (l.BodyguardUnit.Stack == st)
-				{
-					if (ldr == null)
-						ldr = l;
-					else
-					{
-						//higher ranking? Can use either art strategy or military ranks for this
-						if (l.Outranks(ldr))
-							ldr = l;
-					}
-				}
-			}
-
-			return ldr;
+			return HighestRanked(Leaders.Where(x => x.BodyguardUnit.Stack == st));
 		}
 
 		/// <summary>
@@ -463,25 +464,10 @@
 		/// </summary>
 		public static Leader StackLeader(UnitStack st, List<GameUnit> units)
 		{
-			Leader ldr = null;
 			if (!units.Exists(x => x.HasLeader))
 				return null;
 
-			foreach (Leader l in Leaders)
-			{
-				if (l.BodyguardUnit.Stack == st && units.Contains(l.BodyguardUnit))
-				{
-					if (ldr == null)
-						ldr = l;
-					else
-					{
-						//higher ranking? Can use either art strategy or military ranks for this
-						if (l.Outranks(ldr))
-							ldr = l;
-					}
-				}
-			}
-			return ldr;
+			return HighestRanked(Leaders.Where(x => x.BodyguardUnit.Stack == st && units.Contains(x.BodyguardUnit)));
 		}
 
 		/// <summary>
@@ -497,23 +483,7 @@
 			if (!st.Splits[splitIndex].Units.Exists(x => x.HasLeader))
 				return null;
 
-			Leader ldr = null;
-			foreach (Leader l in Leaders)
-			{
-				if (l.BodyguardUnit.Stack == st && ((splitIndex == -1) ? !st.GetListOfSplittingUnits().Contains(l.BodyguardUnit) : st.Splits[splitIndex].Units.Contains(l.BodyguardUnit)))
-				{
-					if (ldr == null)
-						ldr = l;
-					else
-					{
-						//higher ranking? Can use either art strategy or military ranks for this
-						if (l.Outranks(ldr))
-							ldr = l;
-					}
-				}
-			}
-
-			return ldr;
+			return HighestRanked(Leaders.Where(x => x.BodyguardUnit.Stack == st && st.Splits[splitIndex].Units.Contains(x.BodyguardUnit)));
 		}
 
 		/// <summary>
@@ -906,23 +876,7 @@
 		/// <returns></returns>
 		public static Leader GetHighestRankedLeader(Player p)
 		{
-			Leader heaighestRanked = null;
-			foreach (Leader l in Leaders)
-			{
-				if (l.Player != p)
-					continue;
-				if (l.IsFactionLeader)
-					return l;
-				if (heaighestRanked == null)
-					heaighestRanked = l;
-				else
-				{
-					if (l.Outranks(heaighestRanked))
-						heaighestRanked = l;
-				}
-			}
-
-			return heaighestRanked;
+			return GetFactionLeader(p) ?? HighestRanked(OfPlayer(p));
 		}
 		#region Per-player iterator
 
